A DeviceBucket_28 instance starts out without listing the SNMP OIDs it reads, although the class knows which ones they are. Have each new instance list its black toner and page-count OIDs from the start, each only once, so they can be fetched together.

The constructor of DeviceBucket_28 hands its two arguments to the base class and has an empty body. PopulateListWithSnmpGetOids is private and knows what belongs in OidsListToQuery, but construction never runs it. A fresh instance therefore holds only what the base class may have put there, and anything that works from that list learns nothing about this device's OIDs. The list probably feeds a combined fetch in the base class, with the individual queries as the slower route.

I call the method from the constructor, because the list has to be ready before any query runs and construction happens once per instance. Filling it from inside the page-count or toner queries would make the contents depend on which one runs first. The constructor keeps its two parameters, which matters because the model table refers to this class by its name as a string, so it is probably created by reflection.

Once the list is really used, repeats in it matter. The two page-count lists are appended whole, so an OID present in both would be listed twice. Suppose the engine list holds A and B and the copy/print list holds B and C. Today a new instance gets none of them. With only the constructor call added, it would get A, B, B, C after the toner entry; with the membership check it gets A, B, C. Tuple compares by value, so Contains matches on operation type and OID together, and the same OID under another operation type is still kept. First-seen order is preserved.

A test should construct an instance and check that the black toner Get is listed, that every page-count entry is present, and that no page-count entry repeats. Two things still have to be checked: that the base constructor creates OidsListToQuery, which is probably so, and that a device not answering one listed OID does not spoil the rest of a combined fetch.

@@ -24,6 +24,8 @@
         public DeviceBucket_28(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress)
             : base(credentials, deviceAddress)
         {
+            // The list has to be complete before any of the queries run.
+            PopulateListWithSnmpGetOids();
         }
 
         /// <summary>
@@ -90,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the OIDs this device reads in OidsListToQuery. Called once per instance, from the
+        /// constructor.
+        /// </summary>
         private void PopulateListWithSnmpGetOids()
         {
             // Each bucket OID becomes a plain Get operation, ahead of the page-count OID lists.
@@ -101,8 +107,15 @@
                     .ToList()
                     );
             
-            OidsListToQuery.AddRange(RetrieveOids.QueryEnginePageCountOids);
-            OidsListToQuery.AddRange(RetrieveOids.QueryTotalCopyPrintedCountOids);
+            // The engine and copy/print lists may name the same OID; listing it once is enough.
+            foreach (var oid in RetrieveOids.QueryEnginePageCountOids
+                .Concat(RetrieveOids.QueryTotalCopyPrintedCountOids))
+            {
+                if (!OidsListToQuery.Contains(oid))
+                {
+                    OidsListToQuery.Add(oid);
+                }
+            }
         }
     }
 }
